The speaker uniqueness checks treat the same MAC address or network address typed in a different letter case as a different device, so one speaker can be registered twice. Both checks should recognise it regardless of case. Missing values must keep matching, and title comparison should not change.

Both lookups compare text columns with a bare IS. That handles NULL properly, but for text it uses the column's own collation, which in SQLite is byte-exact unless the table says otherwise. The Speaker columns probably carry no special collation, though the schema still has to be checked. A MAC address is hexadecimal, so its letter case means nothing, and the same holds for host names and IPv6 literals in the address. The check for an existing address, port and MAC address can therefore return no Id for a device that is already stored, and the title check can miss a match for the same reason.

Take a stored speaker with address hall-east, port 80 and MAC address 0A:1B:2C:3D:4E:5F. A lookup for hall-east, 80 and 0a:1b:2c:3d:4e:5f returns nothing today, which reads as "free". With COLLATE NOCASE on the address and MAC comparisons it returns the stored Id. If the port and MAC address are both NULL on each side, IS still yields true, because a collation only affects how two text values compare.

I put the collation in the statements rather than wrapping columns in upper(), since it leaves IS and the parameters exactly as they are. DataAdapter assigns both texts straight to CommandText, and with the placeholder names unchanged its bindings need no attention. Rewriting stored values to one case would touch saved data for no extra gain. The title comparison stays as it is: a title is free text, and whether two spellings count as the same title is a separate decision. NOCASE folds only ASCII letters, which is enough for hexadecimal digits and ordinary host names. Different separators, such as dashes instead of colons, still count as different.

The visible effect is that some entries accepted today will be reported as taken. A database that already holds two rows differing only in case may now return both Ids, so how the caller treats a speaker's own Id when editing is worth checking. Tests should pin a mixed-case match in each lookup, a NULL port and MAC match, no match for a truly different MAC address, and titles differing only in case giving the same answer as before.

@@ -18,16 +18,24 @@
             "SELECT * FROM Speaker";
         /// <summary>
         /// Any Id returned means a speaker already has this address, port and MAC address. IS lets
-        /// a NULL port or MAC match a stored NULL, where = would never match.
+        /// a NULL port or MAC match a stored NULL, where = would never match. NOCASE makes the
+        /// address and the MAC address compare without regard to letter case, so a device typed in
+        /// another case is still found.
         /// </summary>
         public const string SpeakerUniqueAddressPopulate =
-            "SELECT Id FROM \"Speaker\" WHERE Address IS @SpeakerUniqueAddress AND Port IS @SpeakerUniquePort AND MacAddress IS @SpeakerUniqueMacAddress";
+            "SELECT Id FROM \"Speaker\" " +
+            "WHERE Address IS @SpeakerUniqueAddress COLLATE NOCASE " +
+            "AND Port IS @SpeakerUniquePort " +
+            "AND MacAddress IS @SpeakerUniqueMacAddress COLLATE NOCASE";
         /// <summary>
         /// Checks title plus MAC address, not the title alone, so two speakers may share a title
-        /// when their MAC addresses differ.
+        /// when their MAC addresses differ. Letter case alone does not make two MAC addresses
+        /// differ; the title compares by whatever collation its column has.
         /// </summary>
         public const string SpeakerUniqueTitlePopulate =
-            "SELECT Id FROM \"Speaker\" WHERE Title IS @SpeakerUniqueTitle AND MacAddress IS @SpeakerUniqueMacAddress";
+            "SELECT Id FROM \"Speaker\" " +
+            "WHERE Title IS @SpeakerUniqueTitle " +
+            "AND MacAddress IS @SpeakerUniqueMacAddress COLLATE NOCASE";
         /// <summary>
         /// Writes no Settings, _RlmUserName or IsActive, unlike SpeakerAddSqlServer, so those
         /// columns hold whatever the table gives a new row.
